Every test of the engine service runs on one fixed simulated board. The fan test therefore checks the fan speeds at a single pair of temperatures: CPU at 60 °C and System 1 at 45 °C. That means one point on the CPU fan's slope and one stair of the system fan's step curve. A speed rule that happens to give 1200 and 600 only at those inputs would still pass.

Tests should be able to run the service on the same board with different temperatures. A case should then check that both fan speeds follow the CPU and System 1 temperatures across several points of each curve.

Today WithService always builds its EngineObjects from the one static Board array. Its only parameters are the optional extra object and the test body, so no test can change what the simulated sensors report. The fan test reads the speeds once, before it writes a curve, and asserts 1200 and 600. Those numbers are checked at one temperature pair only.

The Board lines give enough to work out other points by hand. CPU_FAN carries the points 30:0 and 80:255 and a top speed of 2000. The test's own comment says 60 °C is 3/5 of the slope, which gives duty 153 and 1200 rpm. SYS_FAN1 carries the stairs 30:51, 40:102 and 50:204 with a top speed of 1500. The comment says 45 °C holds the 40 °C stair, so the duty is 102, which is 2/5, and the speed is 600. If PCH (50 °C) drove that fan, the reading would be 1200 and not 600. So the test already pins System 1 as the system fan's input, and CPU as the CPU fan's input.

With those facts a table of cases follows directly. CPU at 70 °C is 40 of the 50 degrees along the slope, so the duty is 204 and the speed is 1600. CPU at 80 °C sits on the top point, 255, so the speed is 2000. System 1 at 55 °C holds the 50 °C stair, 204 of 255, so the speed is 1200. System 1 at 35 °C holds the 30 °C stair, 51 of 255, so the speed is 300. The present lines cannot produce any of these, because the board always says 60 and 45. With a changed board, the 70/55 row expects { 1600, 1200 } and the 80/35 row expects { 2000, 300 }.

One way to do this is a second static board array that differs in two lines. That means copying the GroupNumber, fan and sensor lines, and a second array per case drifts from the first as soon as someone edits a fan line. I prefer a small helper. It takes a board and a temperature name and returns a copy in which only that Temperature line reads the new value. Every other line keeps its place. The mapping of inputs to fans probably rests on line order, so changing values in place keeps the test honest about what it varies. The helper clones the array rather than writing into it, because Board is static readonly and shared by every test. Changing it in place would leak into whichever test runs next.

The helper matches on the prefix "Temperature=" + name + ",", compared ordinally. The trailing comma keeps a name from matching a longer name that starts the same way, and "System 1" with its space works as it stands. If no line matches, the helper throws an ArgumentException. Silently returning the unchanged board would let a mistyped name in a test pass against the default 60 and 45, and that is exactly the weakness I want to close. The value is written as an integer, in the same form as the existing lines, such as "CPU,60".

WithService gains an overload that takes the board first. The present two-argument form forwards to it with Board, so the existing fan test, the channel test and anything else calling WithService(extra, action) behave exactly as now. The board parameter only changes what Mainboard is built from. Opening the channel, publishing, marshalling "Echo" and withdrawing in finally all stay the same. EngineChannel itself is untouched, and the other suite that calls EngineChannel.Open still gets the same channel.

The new case is an xunit Theory with rows for CPU and System 1 temperatures and the two expected speeds. I keep the 60/45 row on purpose. It ties the helper-built board back to the known 1200 and 600, so a fault in the helper shows up as a mismatch on the known row and not as a puzzle on a new one. The other rows are 70/55 and 80/35, which cover a mid-slope point, the top of the slope and two other stairs. I avoid 30 °C for the CPU fan. The 32 in its line may be a floor of some kind, and a case at zero duty would rest on a guess about it.

Float exactness is already relied on by the existing test's 1200f. In the new rows the fractions are 4/5, 1 and 1/5 of the top speed. The product lands on the expected whole number well within float precision at these magnitudes, so plain Assert.Equal on the list is fine and matches the file's style.

Each row gets its own WithService, so each builds a fresh Mainboard and withdraws it afterwards. Rows cannot see a curve set by another test, and the existing fan test's Set(0, fixedSpeed) cannot reach them. I only read speeds and do not assert on the temperatures list, because its contents and order are not pinned anywhere I can rely on.

Finally, comments need updating. The file header says the board is built from the Board strings, and the Board summary describes the array. Both should mention that a test may run on a copy with temperatures changed, so a reader does not assume every test shares identical sensor values.

@@ -1,7 +1,8 @@
 /*
  * Runs the fan-control, hardware-monitor, IPC and preference code of the engine service against a
- * simulated board built from the Board strings. WithService opens the shared channel and publishes
- * an EngineObjects built on that board. It can also marshal one extra object as "Echo", then runs
+ * simulated board built from the Board strings, or from a copy of them in which WithTemperature has
+ * changed some temperatures. WithService opens the shared channel and publishes an EngineObjects
+ * built on that board. It can also marshal one extra object as "Echo", then runs
  * the test body and withdraws both afterwards. Every test therefore finds the channel open and no
  * objects left over from the test before. The preference test needs no service and works directly
  * on the 64-bit HKLM view.
@@ -47,7 +48,8 @@
     {
         /// <summary>
         /// Each string is a key=value line that Mainboard reads to build the simulated board: three
-        /// temperature lines, two fan lines and one sensor line.
+        /// temperature lines, two fan lines and one sensor line. Tests that need other temperatures
+        /// run on a copy made by WithTemperature; this array itself is never changed.
         /// </summary>
         private static readonly string[] Board =
         {
@@ -56,12 +58,34 @@
             "Sensor=2,0,CPU VCORE,1.2",
         };
 
-        private static void WithService(MarshalByRefObject extra, Action action)
+        /// <summary>
+        /// Returns a copy of the board in which the Temperature line of the named input reads the
+        /// given value; every other line, and the order of the lines, stays as it is.
+        /// </summary>
+        private static string[] WithTemperature(string[] board, string name, int celsius)
+        {
+            string prefix = "Temperature=" + name + ",";
+            var copy = (string[])board.Clone();
+            for (int i = 0; i < copy.Length; i++)
+            {
+                if (copy[i].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    copy[i] = prefix + celsius;
+                    return copy;
+                }
+            }
+            // A mistyped name must not leave the test running on the unchanged temperatures.
+            throw new ArgumentException("The board has no temperature named " + name + ".", nameof(name));
+        }
+
+        private static void WithService(MarshalByRefObject extra, Action action) => WithService(Board, extra, action);
+
+        private static void WithService(string[] board, MarshalByRefObject extra, Action action)
         {
             // Opening the channel first makes sure the port exists before the engine publishes on
             // it.
             EngineChannel.Open();
-            var engine = new EngineObjects(new Mainboard(Board));
+            var engine = new EngineObjects(new Mainboard(board));
             engine.Publish();
             if (extra != null)
             {
@@ -119,6 +143,27 @@
             });
         }
 
+        [Theory]
+        [InlineData(60, 45, 1200f, 600f)]
+        [InlineData(70, 55, 1600f, 1200f)]
+        [InlineData(80, 35, 2000f, 300f)]
+        public void FanSpeedsFollowTheTemperaturesOfTheBoard(int cpu, int system, float cpuFanSpeed, float systemFanSpeed)
+        {
+            string[] board = WithTemperature(WithTemperature(Board, "CPU", cpu), "System 1", system);
+            WithService(board, null, () =>
+            {
+                var fans = new SmartGuardianFanControlCoordinateSystemModule();
+                var speeds = new List<float>();
+                var temperatures = new List<float>();
+
+                // CPU_FAN slopes from 0 at 30 °C to 255 at 80 °C, so 70 °C gives 4/5 of its 2000;
+                // SYS_FAN1 holds the highest stair at or below System 1, so 35 °C holds the 30 °C
+                // stair (51 of 255) and 55 °C the 50 °C stair (204 of 255) of its 1500.
+                fans.GetHardwareMonitorDatas(ref speeds, ref temperatures);
+                Assert.Equal(new[] { cpuFanSpeed, systemFanSpeed }, speeds);
+            });
+        }
+
         public interface IEcho
         {
             object Echo(object value);
